The query parser splits conditions on ';' too naively. A semicolon can never be part of a condition value, so searching text such as "foo;bar" silently turns into two unrelated conditions. Separators are also handled unevenly: a doubled ';' in the middle is tolerated, but a leading or trailing ';' yields an empty segment that matches nothing and is fed on as a missing condition. A segment that matches no pattern likewise surfaces as a null reference deep in query building. Wanted: "\;" stands for a literal semicolon, empty segments are ignored anywhere, a query made only of separators yields an empty string like empty input does, and an unrecognised segment fails with a clear FormatException naming it.

Today ParseConditions takes everything before the first ';' as a condition, parses it, and if more ';' follow it strips that prefix, calls TrimStart(';') on the rest and recurses, wrapping the result in Builder.HandleAndCondition. It re-splits the string at every level, and separators get different treatment depending on where they stand. TrimStart only helps once a first segment has been consumed, so "a;;b" works. In ";a", though, the first segment is the empty string, and in "a;b;" the last recursion receives the empty string. In both cases GetConditionFromString is called with "", and since probably none of the three patterns accepts an empty segment, it returns null. That null is then passed straight into HandleAndCondition.

The same null path covers a segment that is simply malformed. With a single segment, ParseQuery calls GetCondition() on null and throws a NullReferenceException. With several segments the null goes into HandleAndCondition, and what happens then depends on the builder. Neither outcome tells the caller which part of the query was wrong.

The bigger gap is that no condition value can contain a semicolon at all. Take "foo\;bar". Today it splits into "foo\" and "bar", two separate conditions joined with AND, and the first one carries a stray backslash. A full-text search or document property value that really contains ';' cannot be written.

I want to stop re-splitting recursively. Instead I tokenise the input once in a small private helper that walks the characters. A backslash directly followed by ';' appends a literal ';' and skips both characters. A bare ';' ends the current segment, and the segment is kept only if it is non-empty. Any other character is appended. Only "\;" is treated as an escape. A backslash before anything else stays as it is, so existing queries that contain backslashes, such as paths, keep their meaning. I considered letting quotes protect separators, but quotes would then either have to be stripped, which changes what the patterns in ConditionValidation see, or left in place, which changes the values handed to the builder. An escape that disappears after splitting leaves every segment that has no ';' exactly as it is today.

After splitting, ParseConditions parses the segments in order and then folds them from the last one back to the first. The result is still right-nested: "a;b;c" becomes a AND (b AND c), as the existing summary says. The Handle*Condition calls for individual segments still happen left to right. The HandleAndCondition calls also keep their present order, innermost pair first, because the old recursion resolved the inner call before the outer one. That matters if the builder numbers parameters or otherwise depends on call order, which it probably might. Any segment for which GetConditionFromString returns null now raises a FormatException that quotes the segment. GetConditionFromString itself keeps returning null on no match, and I extend its summary to say who turns that into an error. The System.Text.RegularExpressions import is already there. I need System for FormatException, System.Collections.Generic for List and System.Text for StringBuilder. I reset the builder with Length = 0 to stay on the most basic API.

When every segment is empty, as in ";" or ";;", there is nothing to fold and ParseConditions returns null. ParseQuery therefore checks for null and returns string.Empty, which matches how it already treats null and empty input. I update its comment to say so. A single "\;" is not empty: it produces the one-character segment ";", which goes to the patterns like any other text.

Some examples. "a;b;" today ends in HandleAndCondition(a, HandleAndCondition(b, null)). With the new code it yields exactly two segments and HandleAndCondition(a, b). For "foo\;bar", assuming the full-text pattern accepts it, the present code builds two conditions from "foo\" and "bar". The new code builds one full-text condition whose value contains "foo;bar". A query like "x;y" with well-formed segments gives identical builder calls in the same order, so DocumentsService sees the same SQL fragment as before.

Callers do notice some differences. A malformed segment now yields a FormatException instead of a NullReferenceException or a null inside the builder. Queries consisting only of ';' now return an empty string. Leading and trailing ';' are ignored. Empty and null input still return string.Empty through the unchanged guard, so the existing assertions for those cases keep passing. The tag handling, including the AddFirst reversal of the tag list, is not touched.

Tests should pin down several cases. "a;;b", ";a" and "a;" must all produce the same string as "a;b" and "a" respectively. ";" and ";;" must give string.Empty. "\;" inside a full-text value must reach the condition as a plain ';'. A backslash not followed by ';' must survive unchanged. An unmatched segment must throw FormatException whose message contains that segment, both when it stands alone and when it sits between valid ones. A three-condition query should also confirm that the right-nested AND shape is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using MySemanticSearch.Web.App_Data;
 using MySemanticSearch.Web.QueryBuilder.Conditions;
@@ -21,35 +24,47 @@
             if(string.IsNullOrEmpty(input))
                 return string.Empty;
 
-            return ParseConditions(input).GetCondition();
+            // Input made only of separators holds no condition either.
+            ICondition condition = ParseConditions(input);
+            if(condition == null)
+                return string.Empty;
+
+            return condition.GetCondition();
         }
 
         /// <summary>
         /// Conditions are separated by ';' and combined right-nested through the builder. For
-        /// example, "a;b;c" becomes a AND (b AND c).
+        /// example, "a;b;c" becomes a AND (b AND c). Empty segments anywhere are skipped, and null
+        /// is returned when no segment remains. A segment matching no pattern throws a
+        /// FormatException naming that segment.
         /// </summary>
         private ICondition ParseConditions(string input)
         {
-            // read condition
-            string conditionString = input.Split(';')[0];
-            ICondition condition = GetConditionFromString(conditionString);
-                        
-            // if there are other conditions apply AND operator            
-            if(input.Split(';').Length > 1)
+            // read every condition in input order
+            List<string> segments = SplitConditions(input);
+            var conditions = new List<ICondition>();
+            foreach(string segment in segments)
             {
-                input = input.Remove(0, conditionString.Length);
-                // TrimStart removes every leading ';', so an empty segment such as the middle of
-                // "a;;b" is skipped rather than parsed.
-                input = input.TrimStart(';');
-                return Builder.HandleAndCondition(condition, ParseConditions(input));
-            }                                            
-            
-            return condition;
+                ICondition condition = GetConditionFromString(segment);
+                if(condition == null)
+                    throw new FormatException(string.Format("Unrecognised condition '{0}'.", segment));
+                conditions.Add(condition);
+            }
+
+            // apply AND operator from the last condition back, keeping the right nesting
+            ICondition result = null;
+            for(int i = conditions.Count - 1; i >= 0; i--)
+            {
+                result = result == null ? conditions[i] : Builder.HandleAndCondition(conditions[i], result);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Patterns are tried in a fixed order: document property, then tag, then full text. The
-        /// first match wins, and null is returned when none matches.
+        /// first match wins, and null is returned when none matches; ParseConditions reports that
+        /// as a FormatException.
         /// </summary>
         private ICondition GetConditionFromString(string input)
         {
@@ -83,5 +98,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the input on ';' while "\;" stands for a literal semicolon inside a condition.
+        /// Any other backslash is kept as it is. Empty segments are dropped.
+        /// </summary>
+        private static List<string> SplitConditions(string input)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+
+            for(int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if(c == '\\' && i + 1 < input.Length && input[i + 1] == ';')
+                {
+                    current.Append(';');
+                    i++;
+                }
+                else if(c == ';')
+                {
+                    if(current.Length > 0)
+                        segments.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if(current.Length > 0)
+                segments.Add(current.ToString());
+
+            return segments;
+        }
     }
 }
